On the BSQI page, a change to either the display table or the meter table makes the page treat both as changed. Correcting one display's KNX ID therefore checks every meter row as well and sends the whole meter table to the device, so a questionable meter entry gets in the way of an unrelated display change. Only the table that was actually edited should be checked, sent and afterwards taken as the device's state. If both were edited, or a saved file with rows was loaded, both should still be checked and written as today.

The page keeps one private flag, tablesChanged, for two grids. The constructor hooks the cell edits and user row deletions of both grids to table_Changed, and that handler only sets the flag when filling is false. After that, nothing records which grid the event came from. The comment in the constructor admits the consequence: a change to either table writes both tables.

That lost information causes everything that follows. CheckList returns early only when the single flag is false, and otherwise goes through the display rows and then the meter rows. GetWriteList has the same guard, fills two ObisList objects and always hangs both under the BSQI root. ListWritten clears both device lists and rebuilds them from both grids. Each step is consistent with the others, but none of them can leave a table alone.

Take a device with two displays and three meters, where the user corrects the KNX ID of the second display. Today tablesChanged becomes true, GetWriteList builds two display entries and three meter entries, and the root carries both a BJBSQI_Displays and a BJBSQI_MeterInfo node. With tracking per table only the display flag is set, so the root carries one node with the two display entries, and the three meters stay out of the request entirely.

The check is where this hurts more than in traffic. Suppose one of those three meters came from the device with a type of 40. A meter's type has to lie in 0..32, so editing a display today makes CheckList complain about a meter row the user never touched, and that complaint probably stops the write. With separate flags the meter loop does not run for a display edit, and the complaint appears only once the meter table itself has been edited.

I replace the one stored flag with displaysChanged and metersChanged, and let table_Changed pick by its sender. Both events are raised by the grid itself, so comparing the sender with gridMeters is enough, and anything else is the display grid, since the constructor hooks only those two. The early return while filling stays, so filling from code still does not count as an edit.

I keep tablesChanged as a private property over the two flags. Reading it answers whether either table changed, which is the question GetWriteList asks before returning null. Setting it marks or clears both. The comment on the present flag says that LoadList sets it when it loads rows and that ShowLists clears it, and both of those concern the page as a whole, so a setter covering both tables gives them the meaning they rely on. Loading a file that has rows therefore still leads to both tables being written.

I considered going further and sending only the rows that differ. That would mean remembering the content of each device entry rather than only its number, and it would raise the question of whether the device accepts a partial table. Writing a changed table whole is how the page works now, and I see no need to disturb that to solve this problem. The table is the right unit because each one already has its own node, its own grid and its own device list.

A smaller variant would leave GetWriteList's loops as they are and drop the unwanted node at the end. I do not like it, because AddEntry is called for each row and is handed the row itself, so the unchanged grid would be processed for nothing. I would rather not touch a table that is not being written. Moving each loop into a method of its own lets GetWriteList decide first and build second, and CheckList gets the same shape.

An unchanged table and an emptied table must not be confused. If the user deletes both displays, the display grid has no rows but its flag is set, so the BJBSQI_Displays node is still created, and Removed puts an empty node in it for each of the two entries in deviceDisplays. That is how the deletion reaches the device. A table is left out only when its flag is false, never because its grid happens to be empty.

Leaving a node out affects whoever reads the root. According to the comment at that spot, BuildWriteRequest sorts the children by name, so a missing name should simply yield no entries for that table. When neither table changed GetWriteList already returns null, which probably means the request builder has to cope with empty lists whenever only the single fields are written. It still has to be checked that it accepts one empty list next to a filled one.

ListWritten has to follow the same rule. Its job is to take the grid as the new device state, and that is only justified for a table that was sent. I let it rebuild the list of each changed table and clear the flags afterwards, since clearing them first would make both conditions false. A display grid numbered 1, 2 and 4 gives keys ending in 01, 02 and 04 exactly as now, while deviceMeters keeps what it held before when only displays were written.

This also narrows a demand that ListWritten makes today. It calls int.Parse on column 0 of every row in both grids, relying on AddEntry having filled in missing numbers during GetWriteList. Now AddEntry runs only for a changed table, so parsing the other grid would lose that guarantee. Tying the parse to the same flag keeps the two steps matched. The rebuild is identical for both grids apart from the list and the OBIS prefix, so one small helper serves both.

Nothing a caller touches is different. The page is constructed with its ID and device reference and then handed to the allocation page, and the flags and new methods are all private. What a user notices is that an untouched table is neither complained about nor sent. The opening comment of the file, the flag's description, the constructor comment and the summaries of CheckList and GetWriteList all speak of the tables as a pair or leave the distinction out, so they need to say what now holds.

A test should pin down a display edit alone, a meter edit alone, and both together, looking at which child nodes the BSQI root carries. It should include an invalid meter type beside a display edit, expecting no complaint, and then the same row after a meter edit, expecting one. Deleting every display should still produce the empty entries. A second write after a successful first one should show that the untouched table's device entries were kept, because a later deletion there must still generate its empty node.

@@ -1,9 +1,10 @@
 /*
  * Edits the KNX radio settings. The single fields go through the base page, while displays and
  * meters live in two grids. ShowLists fills the grids from the parsed read and records the entry
- * numbers the device holds. Grid edits set tablesChanged, which gates CheckList and GetWriteList.
- * GetWriteList turns every row into an entry node and adds empty nodes for device entries that are
- * gone from the grid; ListWritten then takes the grid as the device state. SaveList and LoadList
+ * numbers the device holds. A grid edit marks its own table as changed; CheckList, GetWriteList
+ * and ListWritten pass over a table that is not. GetWriteList turns every row of a changed table
+ * into an entry node and adds empty nodes for device entries that are gone from the grid;
+ * ListWritten then takes the grid as the device state. SaveList and LoadList
  * keep the rows as XML elements, and the allocation button moves the wizard to the page given by
  * setUCReference.
  */
@@ -33,11 +34,19 @@
         /// </summary>
         private UC_BJ_BSQI_AllocationTable allocationTable;
         /// <summary>
-        /// Set by grid edits made while filling is false, and by LoadList when it loads rows;
-        /// cleared by ShowLists and ListWritten. CheckList and GetWriteList do nothing while it is
-        /// false.
-        /// </summary>
-        private bool tablesChanged;
+        /// Set for a table by edits in its grid made while filling is false, and for both by
+        /// LoadList when it loads rows; cleared by ShowLists and ListWritten. CheckList,
+        /// GetWriteList and ListWritten leave a table alone while its flag is false.
+        /// </summary>
+        private bool displaysChanged, metersChanged;
+        /// <summary>
+        /// Both tables at once: true when either has changed; setting it marks or clears both.
+        /// </summary>
+        private bool tablesChanged
+        {
+            get { return displaysChanged || metersChanged; }
+            set { displaysChanged = metersChanged = value; }
+        }
         /// <summary>
         /// The entries (OBIS numbers) of the displays and meters the device holds.
         /// </summary>
@@ -49,8 +58,8 @@
             AddField("BJBSQI_Schnittstelle_aktiv", lb_BJBSQI_Schnittstelle_aktiv, cb_BJBSQI_Schnittstelle_aktiv, true, "Schnittstelle aktiv");
             AddField("BJBSQI_KNX_RF_Id", lb_BJBSQI_KNX_RF_Id, tb_BJBSQI_KNX_RF_Id, true, "KNX-RF-ID");
             AddField("AktiveSensoren_Root", lb_AktiveSensoren_Root, tb_AktiveSensoren_Root, false, "Aktive Zähler").InValueList = false;
-            // Both grids report cell edits and rows deleted by the user to one handler, so a
-            // change to either table writes both tables.
+            // Both grids report cell edits and rows deleted by the user to one handler, which
+            // tells the two tables apart by the sender.
             foreach (DataGridView g in new DataGridView[] { gridDisplays, gridMeters })
             {
                 g.CellValueChanged += new DataGridViewCellEventHandler(table_Changed);
@@ -96,7 +105,10 @@
         /// </summary>
         private void table_Changed(object sender, EventArgs e)
         {
-            if (!filling) tablesChanged = true;
+            if (filling) return;
+            // The sender is the grid that was edited, so only its own table counts as changed.
+            if (sender == gridMeters) metersChanged = true;
+            else displaysChanged = true;
         }
 
         protected override void ShowLists()
@@ -187,12 +199,18 @@
         }
 
         /// <summary>
-        /// A display needs its KNX ID, every server ID must be hex and a meter's type 0..32.
+        /// In a changed table: a display needs its KNX ID, every server ID must be hex and a
+        /// meter's type 0..32.
         /// </summary>
         protected override void CheckList(StringBuilder de, StringBuilder en)
         {
-            // Tables that have not changed are not checked.
-            if (!tablesChanged) return;
+            // A table that has not changed is not written, so it is not checked either.
+            if (displaysChanged) CheckDisplays(de, en);
+            if (metersChanged) CheckMeters(de, en);
+        }
+
+        private void CheckDisplays(StringBuilder de, StringBuilder en)
+        {
             foreach (DataGridViewRow row in gridDisplays.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -202,6 +220,10 @@
                 foreach (string id in Cell(row, 3).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     if (!IsHex(id.Trim())) { de.Append("Display \"" + Cell(row, 1) + "\": Server-ID \"" + id + "\" nicht hexadezimal.\n"); en.Append("Display \"" + Cell(row, 1) + "\": server ID \"" + id + "\" not hexadecimal.\n"); }
             }
+        }
+
+        private void CheckMeters(StringBuilder de, StringBuilder en)
+        {
             foreach (DataGridViewRow row in gridMeters.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -214,14 +236,24 @@
         }
 
         /// <summary>
-        /// Both tables when one changed: each row an entry (new rows at the next free number), each
+        /// Each table that changed: each row an entry (new rows at the next free number), each
         /// entry the device holds and the table no longer does as an empty one.
         /// </summary>
         protected override ObisObj GetWriteList()
         {
             // Returns null when neither table changed.
             if (!tablesChanged) return null;
-            ObisList displays = new ObisList(), meters = new ObisList();
+            // The root node carries one child for each changed table; BuildWriteRequest sorts the
+            // children by these names.
+            ObisList changed = new ObisList();
+            if (displaysChanged) changed.ElementList.Add("BJBSQI_Displays", NewNode("BJBSQI_Displays", RootPath("BJBSQI_Displays", PathList.OBIS_BJ_BSQI_Display_List), DisplayEntries()));
+            if (metersChanged) changed.ElementList.Add("BJBSQI_MeterInfo", NewNode("BJBSQI_MeterInfo", RootPath("BJBSQI_MeterInfo", PathList.OBIS_BJ_BSQI_MeterInfo_List), MeterEntries()));
+            return NewNode("BSQI", new SearchPath(), changed);
+        }
+
+        private ObisList DisplayEntries()
+        {
+            ObisList displays = new ObisList();
             foreach (DataGridViewRow row in gridDisplays.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -236,6 +268,15 @@
                 items.ElementList.Add(PathList.OBIS_BJ_BSQI_Display_AssignedMeter_List, NewNode(PathList.OBIS_BJ_BSQI_Display_AssignedMeter_List, new SearchPath(PathList.OBIS_BJ_BSQI_Display_AssignedMeter_List), assigned));
                 AddEntry(displays, PathList.OBIS_BJ_BSQI_Display_List_NN, row, items);
             }
+            // Runs after every row is in place, so only device entries that no row produced get an
+            // empty node.
+            Removed(displays, deviceDisplays);
+            return displays;
+        }
+
+        private ObisList MeterEntries()
+        {
+            ObisList meters = new ObisList();
             foreach (DataGridViewRow row in gridMeters.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -245,16 +286,9 @@
                 Leaf(items, PathList.OBIS_BJ_BSQI_MeterInfo_Description, "data", Cell(row, 3));
                 AddEntry(meters, PathList.OBIS_BJ_BSQI_MeterInfo_List_NN, row, items);
             }
-            // Runs after every row is in place, so only device entries that no row produced get an
-            // empty node.
-            Removed(displays, deviceDisplays);
+            // After the rows, as for the displays.
             Removed(meters, deviceMeters);
-            ObisList both = new ObisList();
-            both.ElementList.Add("BJBSQI_Displays", NewNode("BJBSQI_Displays", RootPath("BJBSQI_Displays", PathList.OBIS_BJ_BSQI_Display_List), displays));
-            both.ElementList.Add("BJBSQI_MeterInfo", NewNode("BJBSQI_MeterInfo", RootPath("BJBSQI_MeterInfo", PathList.OBIS_BJ_BSQI_MeterInfo_List), meters));
-            // The root node carries both tables; BuildWriteRequest sorts its children by these
-            // names.
-            return NewNode("BSQI", new SearchPath(), both);
+            return meters;
         }
 
         private static void Leaf(ObisList list, string obis, string type, string value)
@@ -304,15 +338,23 @@
         /// </summary>
         protected override void ListWritten()
         {
+            // Only a changed table was written; for the other one the recorded entries still hold.
+            // The flags are cleared last, since they decide which table is taken over.
+            if (displaysChanged) TakeOver(gridDisplays, deviceDisplays, PathList.OBIS_BJ_BSQI_Display_List_NN);
+            if (metersChanged) TakeOver(gridMeters, deviceMeters, PathList.OBIS_BJ_BSQI_MeterInfo_List_NN);
+            tablesChanged = false;
+        }
+
+        /// <summary>
+        /// Records the rows of a written grid as the entries the device holds.
+        /// </summary>
+        private static void TakeOver(DataGridView grid, List<string> onDevice, string head)
+        {
             // int.Parse needs a number in column 0 of every row, which AddEntry has written during
             // GetWriteList.
-            tablesChanged = false;
-            deviceDisplays.Clear();
-            deviceMeters.Clear();
-            foreach (DataGridViewRow row in gridDisplays.Rows)
-                if (!row.IsNewRow) deviceDisplays.Add(PathList.OBIS_BJ_BSQI_Display_List_NN + int.Parse(Cell(row, 0)).ToString("X2"));
-            foreach (DataGridViewRow row in gridMeters.Rows)
-                if (!row.IsNewRow) deviceMeters.Add(PathList.OBIS_BJ_BSQI_MeterInfo_List_NN + int.Parse(Cell(row, 0)).ToString("X2"));
+            onDevice.Clear();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow) onDevice.Add(head + int.Parse(Cell(row, 0)).ToString("X2"));
         }
         #endregion tables
 
